Capture devices whose shared-mode format is packed 24-bit PCM produce no audio at all today. The mono converter accepts only 32-bit float and 16-bit PCM, so every buffer from such a device is dropped and the transcript stays empty without any sign of why. Support packed 24-bit PCM with the same downmix and scaling rules as the other formats, so that these devices transcribe like any other.

`Convert` tries two formats in turn. The first is 32-bit IEEE float, or Extensible with 32 bits per sample. The second is any format with 16 bits per sample. Anything else reaches `return 0`, and the comment there says the buffer is skipped rather than turned into garbage. Microphone, meeting and loopback capture probably all go through this one method. So a device that reports 24 bits per sample, as plain PCM or as Extensible with a 24-bit container, returns zero frames for every buffer. Nothing fails loudly, and the recognizer simply never receives audio. The 16-bit branch does not check the encoding either, only the bit depth. That makes a bit-depth branch for 24 the natural way to fill the gap.

I add a third branch with `format.BitsPerSample == 24`, built like the 16-bit one. The frame count is `bytes / 3 / c`. The output buffer grows only when it is too small. Each channel's sample goes through the same `Downmix(sum, c)`, so stereo is averaged, mono is kept, and wider layouts get the same tanh limiting as before. The branch sits after the 16-bit one and before `return 0`. Float and 16-bit buffers therefore take exactly the paths they take now, and unknown formats still return 0.

There is no 24-bit counterpart to `BitConverter.ToInt16`, so I decode the sample in a small private helper next to `Downmix`. The helper reads three little-endian bytes and casts the top byte through `sbyte` before shifting it left by 16, which sign-extends the value. It then divides by 8388608f (2^23). I chose this over building a 4-byte scratch array and calling `BitConverter.ToInt32`, because that would allocate or need extra state per call. It would also still need a manual sign extension. The scaling mirrors the 16-bit path, so the most negative value maps to exactly -1 and the range is [-1, 1).

One edge case matters. A device can report Extensible with a 32-bit container and 24 valid bits. That has `BitsPerSample == 32` and already takes the float branch, so my branch does not see it. The new branch handles only truly packed 3-byte samples, where `BitsPerSample` itself is 24. A trailing partial frame is dropped by the integer division, as in the other branches. The class summary describes the supported formats, so I extend it to name all three and to state that everything else is skipped.

Here is an example. Take a stereo 24-bit frame whose two samples are the bytes 00 00 80 and FF FF 7F. Today `Convert` returns 0 and `mono` is untouched. With the new branch, the first sample decodes to -8388608, which gives -1, and the second decodes to 8388607, which gives about 0.99999988. Their sum divided by two yields about -0.00000006. A 2880-byte stereo buffer gives 2880 / 3 / 2 = 480 frames, the same count a 3840-byte float buffer gives.

A test should feed `Convert` a hand-built 24-bit `WaveFormat` at 1 and 2 channels. It should check the frame count and the extreme values 00 00 80 → -1 and FF FF 7F → just below 1. It should also check that a negative middle value such as FF FF FF becomes -1/8388608, which pins the sign extension. A last check should confirm that an 8-bit format still returns 0.

@@ -5,6 +5,7 @@
 /// <summary>
 /// WASAPI delivers what the device runs at, in the device's own channel layout. Convert to mono here, at the source, keeping
 /// the device's rate. Mono downmix: the channel sum divided by at most two, limited with tanh when it leaves full scale.
+/// Accepted sample formats: 32-bit float, 16-bit PCM and packed 24-bit PCM; any other buffer is skipped.
 /// </summary>
 public static class WasapiMono
 {
@@ -13,6 +14,14 @@
         // Stereo is averaged, while mono is kept as is; more channels are still divided by two.
         var f = sum / Math.Min(channels, 2);
         return f > 1f || f < -1f ? MathF.Tanh(f) : f;   // more than two channels can exceed full scale
+    }
+
+    /// <summary>Reads one little-endian signed 24-bit sample at <paramref name="offset"/> and scales it into [-1, 1).</summary>
+    private static float Read24(byte[] buffer, int offset)
+    {
+        // The top byte carries the sign: cast through sbyte so the shift sign-extends.
+        int s = buffer[offset] | (buffer[offset + 1] << 8) | ((sbyte)buffer[offset + 2] << 16);
+        return s / 8388608f;   // 2^23; -8388608 maps to exactly -1
     }
 
     /// <summary>Converts a WASAPI buffer to mono at the device's own rate. Returns the number of mono frames (0 if unusable).</summary>
@@ -52,6 +61,20 @@
             return frames;
         }
 
+        if (format.BitsPerSample == 24)
+        {
+            // Three bytes per packed sample, little-endian: a 2880-byte stereo buffer yields 480 frames.
+            int frames = bytes / 3 / c;
+            if (mono.Length < frames) mono = new float[frames];
+            for (int i = 0; i < frames; i++)
+            {
+                float sum = 0;
+                for (int ch = 0; ch < c; ch++) sum += Read24(buffer, (i * c + ch) * 3);
+                mono[i] = Downmix(sum, c);
+            }
+            return frames;
+        }
+
         return 0;   // format nobody asked for: skip the buffer rather than emit garbage into the transcript
     }
 }
